In the column edit dialog, pressing OK with a combination that is then refused (a data type that does not suit the direction, or a clash with another column) already changes the column. If the user then gives up and cancels, the column keeps the refused settings. A refused OK must leave the column exactly as it was, and only accepted settings may reach it. Which combinations are refused stays the same.

Once the basic input checks pass, the handler copies all six values from the controls into `column` and only afterwards asks whether they make sense together. The direction and data type test and both clash tests read their values back from `column`, so the object has to be overwritten before it can be judged. When one of them fails, `result` becomes `None` and messages appear, but nothing puts the old values back. The header comment says this is the same object the constructor received, so a later cancel cannot protect the caller. The dialog is opened with `SettingsManager.Settings.Columns` as the list of columns, so the edited object is probably a live entry in the settings.

Take a column on direction `TaskToAssignment`, mode `ByCode`, resource "C7", type `Work`. The user switches the type to `Cost` and presses OK. Today `column.AssignmentDataType` is already `Cost` when the pair is refused, and it is still `Cost` after a cancel. With the new order the choices sit in local variables, the pair is refused just the same, and the column still says `Work`.

I could instead remember the old values and restore them on each refusal. That needs a restore on three separate failure paths, two of which leave through an early `return`, and any check added later would have to remember it too. Judging local values and assigning once, after the last check, leaves no such path. The assignments therefore go right after the second clash test, where every refusal has already been ruled out.

The order matters for one more thing. Both clash tests skip columns whose `PjFieldId` equals that of the edited column. Today that also skips the edited column itself, because its field has just been overwritten with the selected one. If the assignment comes last, the column still carries its old field during the tests. Moving the "C7" `Work` column to another field, with nothing else changed, would then make it clash with itself. The same happens in the second test when the type goes from `Work` to `ActualWork` along with a new field. So both tests need to leave out the edited object by reference, and with that the move is accepted as it is today. The header comment describes the old order and has to follow.

Tests should pin down that all six properties keep their values after each of the three refusals, that a corrected second OK stores the new values, and that changing only the field of a listed column is accepted. A genuine clash with a different column must still be refused. One point still has to be checked: the clash branches return without setting `DialogResult`, so they keep the dialog open only if the OK button has no preset result. I leave that as it is.

@@ -3,9 +3,9 @@
  * resource, data type and direction controls from the passed ColumnProperties, leaving out fields
  * that other columns in the list already use. The two identification radios share resourceCombo,
  * and each one refills it from the ResourceManager with group names or resource codes. On OK,
- * okButton_Click checks every input and writes the chosen values back into the same
- * ColumnProperties object. It then rejects incompatible direction and data type pairs and
- * duplicates among the other columns, and reports the outcome through DialogResult.
+ * okButton_Click checks every input, rejects incompatible direction and data type pairs and
+ * duplicates among the other columns, and only then writes the chosen values back into the
+ * same ColumnProperties object. The outcome is reported through DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -266,20 +266,17 @@
             // first, so every missing input is flagged at once.
             if (result != DialogResult.None)
             {
-                column.Title = titleTextBox.Text;
-                column.FieldId = (int)((Galnevik.MSProjectHelper.ClientField)fieldCombo.SelectedItem).FieldId;
-                column.IdentificationMode = byCodeRadio.Checked ? ColumnIdentificationModes.ByCode : ColumnIdentificationModes.ByGroup;
-                column.ResourceId = resourceCombo.Text;
-                column.AssignmentDataType = ((AssignmentDataType)dataTypeCombo.SelectedItem).Id;
-                column.Direction = assnToTaskRadio.Checked ? ColumnDirections.AssignmentToTask : ColumnDirections.TaskToAssignment;
+                var selectedField = (ClientField)fieldCombo.SelectedItem;
+                var identificationMode = byCodeRadio.Checked ? ColumnIdentificationModes.ByCode : ColumnIdentificationModes.ByGroup;
+                string resourceId = resourceCombo.Text;
+                var dataType = ((AssignmentDataType)dataTypeCombo.SelectedItem).Id;
+                var direction = assnToTaskRadio.Checked ? ColumnDirections.AssignmentToTask : ColumnDirections.TaskToAssignment;
                 // The task-to-assignment direction rejects Cost, ActualCost, MaterialLabel and
                 // WorkUntilStatusDate, and the message is shown on both the data type combo and
                 // the direction group.
-                if (column.Direction == ColumnDirections.TaskToAssignment &&
-                    (column.AssignmentDataType == AssignmentDataTypes.Cost ||
-                     column.AssignmentDataType == AssignmentDataTypes.ActualCost ||
-                     column.AssignmentDataType == AssignmentDataTypes.MaterialLabel ||
-                     column.AssignmentDataType == AssignmentDataTypes.WorkUntilStatusDate))
+                if (direction == ColumnDirections.TaskToAssignment &&
+                    (dataType == AssignmentDataTypes.Cost || dataType == AssignmentDataTypes.ActualCost ||
+                     dataType == AssignmentDataTypes.MaterialLabel || dataType == AssignmentDataTypes.WorkUntilStatusDate))
                 {
                     result = DialogResult.None;
                     formErrors.SetError(dataTypeCombo, TxtResColumns.Edit_DirectionIncompatibleDataType);
@@ -296,9 +293,10 @@
                     // data type but point at different fields; a column with the same field is not
                     // counted. For example, an existing ByCode "C7" Work column blocks a new
                     // ByCode "C7" Work column on another field.
-                    if (column.Direction == ColumnDirections.TaskToAssignment && existingColumns.Count(c => c.Direction == ColumnDirections.TaskToAssignment &&
-                        c.IdentificationMode == column.IdentificationMode && c.ResourceId == column.ResourceId &&
-                        c.AssignmentDataType == column.AssignmentDataType && c.PjFieldId != column.PjFieldId) > 0)
+                    // The edited column still holds its old field here, so it is left out by reference.
+                    if (direction == ColumnDirections.TaskToAssignment && existingColumns.Count(c => !ReferenceEquals(c, column) && c.Direction == ColumnDirections.TaskToAssignment &&
+                        c.IdentificationMode == identificationMode && c.ResourceId == resourceId &&
+                        c.AssignmentDataType == dataType && c.PjFieldId != selectedField.FieldId) > 0)
                     {
                         result = DialogResult.None;
                         formErrors.SetError(identificationModeGroup, TxtResColumns.Edit_DuplicateColumn);
@@ -309,11 +307,11 @@
                     // Work and ActualWork for the same mode and resource may not both be
                     // task-to-assignment columns on different fields; an existing Work column for
                     // group "G1" blocks a new ActualWork column for "G1", and the reverse.
-                    if (column.Direction == ColumnDirections.TaskToAssignment && existingColumns.Count(c => c.Direction == ColumnDirections.TaskToAssignment &&
-                        c.IdentificationMode == column.IdentificationMode && c.ResourceId == column.ResourceId &&
-                        ((c.AssignmentDataType == AssignmentDataTypes.ActualWork && column.AssignmentDataType == AssignmentDataTypes.Work) ||
-                        (c.AssignmentDataType == AssignmentDataTypes.Work && column.AssignmentDataType == AssignmentDataTypes.ActualWork)) &&
-                        c.PjFieldId != column.PjFieldId) > 0)
+                    if (direction == ColumnDirections.TaskToAssignment && existingColumns.Count(c => !ReferenceEquals(c, column) && c.Direction == ColumnDirections.TaskToAssignment &&
+                        c.IdentificationMode == identificationMode && c.ResourceId == resourceId &&
+                        ((c.AssignmentDataType == AssignmentDataTypes.ActualWork && dataType == AssignmentDataTypes.Work) ||
+                        (c.AssignmentDataType == AssignmentDataTypes.Work && dataType == AssignmentDataTypes.ActualWork)) &&
+                        c.PjFieldId != selectedField.FieldId) > 0)
                     {
                         result = DialogResult.None;
                         formErrors.SetError(identificationModeGroup, TxtResColumns.Edit_PlannedActualWorkSimultaneous);
@@ -321,6 +319,13 @@
                         formErrors.SetError(directionGroup, TxtResColumns.Edit_PlannedActualWorkSimultaneous);
                         return;
                     }
+                    // Nothing was rejected, so the column can take the chosen values.
+                    column.Title = titleTextBox.Text;
+                    column.FieldId = (int)selectedField.FieldId;
+                    column.IdentificationMode = identificationMode;
+                    column.ResourceId = resourceId;
+                    column.AssignmentDataType = dataType;
+                    column.Direction = direction;
                     // Reached only when both duplicate checks pass; clears icons left over from an
                     // earlier failed click.
                     formErrors.SetError(identificationModeGroup, string.Empty);
